Ribbon code can refresh either one control or the entire ribbon. When one state change affects several related controls, callers must repeat the single call or pay for a full refresh. Let them refresh a chosen set of controls in one call, without breaking existing implementers of the factory interface.

Today there are two ways to have callbacks re-queried. InvalidateControl takes one id and limits the work to that control, while Invalidate forces every callback to be re-queried, and its own comment says that costs more for a single change. Nothing sits between them. A state change often touches a few controls together, say a toggle button and the menu that depends on it, and the caller then either writes the same call several times or takes the short way and refreshes everything.

I want one call that takes several ids. The obvious spot is a new member on IRibbonFactory, but RibbonFactory implements that interface, so a new abstract member would stop it compiling. A default body in the interface needs runtime support that an Office add-in probably does not have. An extension method in the same namespace avoids both problems: it needs only InvalidateControl, no implementer has to change, and code that already imports the namespace for IRibbonFactory picks it up. I use a params string array so that ids can be written inline or passed as an array.

With the ids "A" and "B", a caller now writes InvalidateControl("A") and then InvalidateControl("B"), or calls Invalidate() and has all callbacks re-queried. With InvalidateControls("A", "B") the factory receives exactly those two single calls, in that order, and Invalidate is never called. With no ids the loop has nothing to visit, so nothing is re-queried; in particular it does not fall back to a full refresh. A repeated id is passed on each time, just as repeated single calls would be.

How an unknown id is treated remains up to the implementation of InvalidateControl, and if it throws, the remaining ids are not reached. The comment on InvalidateControl should point to the new method so that people find it before reaching for Invalidate. A test with a fake factory should pin down the ids received, their order, the empty case, and that Invalidate stays untouched.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Asks the host to re-query callbacks for one control only, instead of the whole ribbon.
+        /// For several controls at once see <see cref="RibbonFactoryExtensions.InvalidateControls"/>.
         /// </summary>
         void InvalidateControl(string id);
 
@@ -89,4 +90,22 @@
         /// </summary>
         void Invalidate();
     }
+
+    /// <summary>
+    /// Operations on a ribbon factory which are composed of its own members.
+    /// </summary>
+    public static class RibbonFactoryExtensions
+    {
+        /// <summary>
+        /// Asks the host to re-query callbacks for the given controls only, in the given order.
+        /// Without any id nothing is re-queried.
+        /// </summary>
+        public static void InvalidateControls(this IRibbonFactory iFactory, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                iFactory.InvalidateControl(id);
+            }
+        }
+    }
 }
